The main loop mixes the host's work (running frames, printing scenes, sleeping) with the intro's scripted player input: notice acceptance and the one-shot sign-up and nickname steps sit inline, with their flags as locals of Main. The room script already lives in its own method. The intro script should be organised the same way, so the loop reads as the host's job. Output and behaviour must not change.

Inside the frame loop, once the intro's scene root exists, Main prints what is shown and then runs three scripted steps inline. It accepts a notice whenever Panel_Notice is active. If a sign-up was given, it fills and sends the account form once, the first time the login popup is active. It sends the nickname once, the first time Panel_Nickname is active. Then it prints what is shown again. The two one-shot flags, signupSent and nicknameSent, are locals declared just before the loop. The sign-up and nickname steps each test null != signup on their own. So about twenty lines of player behaviour sit in the middle of the host loop. The --room script, by contrast, is a method, PlayRoom, with its state in a static field, and the loop only calls it.

I want the intro script to follow the same pattern. It becomes a static method in the "Scripted input" region next to Active, Type and Select, and the flags become static fields beside it. The loop keeps only PrintShown, the call and PrintShown. I pass signup as a parameter instead of turning the parsed local into a field. That keeps the argument parsing at the top of Main untouched, and the method's input stays explicit. Inside, the notice step runs first, then an early return when no sign-up was given. That replaces the two repeated null checks with one and keeps the same order: notice, then sign-up, then nickname.

Behaviour has to stay exactly the same. Main runs once per process, so static flags that start false act like the locals did. The order of the three steps within a frame is kept. The notice step still runs whether or not a sign-up was given, because it comes before the early return. The two PrintShown calls stay around the script, so a panel that the script changes still shows up in the same frame's second print. I add no new checks or texts. Each Console.WriteLine keeps its string.

Two examples. With no --signup, a frame where the notice is up prints "  > OK (notice)" and selects Item.Notice. The old lines and the new lines both do this, and neither touches the sign-up or nickname steps. With --signup a@b pw nick, the first frame where the login popup is active prints "  > sign up a@b". It selects Provision_OK, types a@b into the email field and pw into both password fields, and selects New_Account. Later frames skip this step because the flag is set. The first frame with Panel_Nickname active prints "  > nickname nick" once. Both versions give the same sequence.

There is no test project for this runner. The check is a run with and without --signup, comparing the printed lines. The notice, sign-up and nickname lines should each appear as before, and the sign-up and nickname lines exactly once.

@@ -63,7 +63,6 @@
 
 		Player.Start(FirstScene);
 		Console.WriteLine("Started " + FirstScene);
-		bool signupSent = false, nicknameSent = false;
 		while (Time.time < seconds && false == Application.quitRequested)
 		{
 			Player.RunFrame();
@@ -71,28 +70,7 @@
 			if (null != GameObject.Find(IntroRoot))
 			{
 				PrintShown();
-				if (Active("Panel_Notice"))
-				{
-					Console.WriteLine("  > OK (notice)");
-					Select(DHUIEvent_Login_0_Start.Item.Notice);
-				}
-				if (null != signup && false == signupSent && Active("Panel_Main/Panel_Popup_Login"))
-				{
-					signupSent = true;
-					Console.WriteLine("  > sign up " + signup[0]);
-					Select(DHUIEvent_Login_0_Start.Item.Provision_OK);
-					Type("Panel_Main/Panel_Popup_Account/EmailInput/label", signup[0]);
-					Type("Panel_Main/Panel_Popup_Account/PassInput/label", signup[1]);
-					Type("Panel_Main/Panel_Popup_Account/PassConfirmInput/label", signup[1]);
-					Select(DHUIEvent_Login_0_Start.Item.New_Account);
-				}
-				if (null != signup && false == nicknameSent && Active("Panel_Nickname"))
-				{
-					nicknameSent = true;
-					Console.WriteLine("  > nickname " + signup[2]);
-					Type("Panel_Nickname/NicknameInput/label", signup[2]);
-					Select(DHUIEvent_Login_0_Start.Item.Nickname);
-				}
+				PlayIntro(signup);
 				PrintShown();
 			}
 			if (roomStep >= 0 && null != GameObject.Find(MenuRoot) && false == PlayRoom())
@@ -119,6 +97,40 @@
 	static void Select(DHUIEvent_Login_0_Start.Item Item)
 	{
 		GameObject.Find(IntroRoot).SendMessage("SelectItem", Item);
+	}
+
+	static bool signupSent, nicknameSent;
+
+	/// <summary>
+	/// The intro's input: notices are accepted; with a sign-up (email, password, nickname), the login panel's sign-up is
+	/// filled and sent once, then the nickname once.
+	/// </summary>
+	static void PlayIntro(string[] Signup)
+	{
+		if (Active("Panel_Notice"))
+		{
+			Console.WriteLine("  > OK (notice)");
+			Select(DHUIEvent_Login_0_Start.Item.Notice);
+		}
+		if (null == Signup)
+			return;
+		if (false == signupSent && Active("Panel_Main/Panel_Popup_Login"))
+		{
+			signupSent = true;
+			Console.WriteLine("  > sign up " + Signup[0]);
+			Select(DHUIEvent_Login_0_Start.Item.Provision_OK);
+			Type("Panel_Main/Panel_Popup_Account/EmailInput/label", Signup[0]);
+			Type("Panel_Main/Panel_Popup_Account/PassInput/label", Signup[1]);
+			Type("Panel_Main/Panel_Popup_Account/PassConfirmInput/label", Signup[1]);
+			Select(DHUIEvent_Login_0_Start.Item.New_Account);
+		}
+		if (false == nicknameSent && Active("Panel_Nickname"))
+		{
+			nicknameSent = true;
+			Console.WriteLine("  > nickname " + Signup[2]);
+			Type("Panel_Nickname/NicknameInput/label", Signup[2]);
+			Select(DHUIEvent_Login_0_Start.Item.Nickname);
+		}
 	}
 	#endregion
 
